The rotate command leaves no record of what it does. When a prompt is cancelled, when the confirmed selection is empty, when a selected entity yields no rotated counterpart, or when converting, adding or erasing fails part way, nothing says which step was reached or what state the drawing is in. The worst case is silent: an original that produced nothing can still be erased once the user declines to keep the originals. We want diagnostic trace output covering each of these outcomes. Prompts, results and exceptions must stay exactly as they are for the user.

The command is a chain of steps: select entities, pick a base point, pick an angle, convert every selected entity through a matrix, add the results to the drawing, and ask whether the originals stay. Each step can end the command or go wrong, and at present none of them writes anything down. Someone looking at a drawing after an odd rotation has only the final state to go on.

The three prompts are the simplest gap. The results of rselect.Activate and inpRotate.Activate are compared with InputResult.OK inside the condition and then lost, so any other value makes the command do nothing without a word. An empty confirmed selection is similar: it returns early and, as the comment there says, skips the UnselectAll at the end. From outside, a cancelled selection and an empty one are hard to tell apart, although they take different paths.

The conversion loop hides the most important case. TransformConvert appends to newEntities and its call is used as a plain statement, so nothing checks whether an entity contributed anything. If one appends nothing, the loop moves on, the later question appears as usual, and answering No passes the whole of rselect.SelectedEntites to EraseEntities. That includes the entity that has no counterpart. I don't know whether any entity type really behaves this way, and that still has to be checked, but the code allows it and would not mention it.

Take three selected entities where the third appends nothing. Under the present lines newEntities ends with 2 items, both are added, and a No answer hands all 3 originals to EraseEntities with no trace of the mismatch. With the new lines, the count taken before the third call is 2 and it is still 2 afterwards, so a warning names that entity's type. After the question, the summary reads 2 new entities, 1 original without a copy, and the answer No, followed by a warning that 1 original is being erased without a rotated copy.

I considered stopping the erase for such entities, because comparing the counts would make it easy. That would change what the command does to the drawing, and the need here is to see what happens, not to decide a new rule. Once the warning shows whether the case occurs in practice, a behavioural change can be argued on its own. So the erase call keeps the same argument and the same condition.

Failures are the other half. An exception from the conversion and one from AddEntity leave the drawing in different states. During conversion nothing has gone into the drawing yet, since newEntities is only a local list. During adding, some of the copies are already in. I want the message to carry that distinction, so the two loops each get their own handler instead of one broad handler around the whole method, which could only say that rotation failed.

As a second example, suppose there are five new entities and AddEntity throws on the fourth. Today the exception simply leaves the loop, and the number already stored in llnodes is lost with the local variable. With the handler, llnodes.Count is 3 at that moment, so the error says that adding new entity 4 of 5 failed and includes the exception text. A reader then knows that three copies probably remain in the drawing, because nothing in this loop takes them back.

Each handler ends with a bare throw, so the same exception continues to whoever handles it today. I take the type name of the original before entering the try block, which keeps the handler from calling into the entity again while reporting. In the adding loop I leave the type out and use the position instead, because touching a possibly null entity inside the handler could replace the real exception with a different one.

For the output I use Trace from System.Diagnostics, which needs one more using directive and nothing else. A message box would be visible to the user and change the flow, and I would rather not assume that the application has a logging facility of its own. Trace also gives me three levels: information for ordinary progress, warnings for originals without a copy, and errors for exceptions. Every message starts with CommandRotate so it can be filtered. Whether the application attaches a listener that writes to a file still has to be checked; without one the text goes to the debugger output.

The base point prompt gets a single message with the selection count, the result, the point offered and the point obtained. Printing the result matters because the condition below accepts both OK and Default, and afterwards nobody can say which of them applied. The points are formatted through their own text conversion, so how readable they are depends on Point2d, which I still need to confirm. The angle is written only once the angle prompt has returned OK, since its value after a cancelled prompt may mean nothing.

To log the prompt results I have to hold them in locals and test those. Each Activate is still called exactly once and the conditions compare the same values, so the paths taken do not change. The same goes for the keep question: the dialog is shown once with the same texts and buttons, its answer is stored, and only No leads to the erase.

A test would attach a listener and drive the command with substitutes for the prompts, if the surrounding code permits that. It should pin down that a cancelled selection and an empty one give different messages, that an entity appending nothing yields one warning naming its type, and that a failing AddEntity reports the right position and still lets the same exception out. It should also check that a Yes answer never produces the warning about erased originals, even when the summary counts some without a copy.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DALVEREX.Genamo;
 
@@ -31,11 +32,18 @@
          // cleared by UnselectAll at the end of Execute.
          rselect.DeselectObjectAfter = false;
 
-         if (rselect.Activate() == InputResult.OK)
+         InputResult selectResult = rselect.Activate();
+         if (selectResult != InputResult.OK)
+         {
+            Trace.TraceInformation("CommandRotate: selection ended with {0}, nothing is rotated", selectResult);
+         }
+
+         if (selectResult == InputResult.OK)
          {
             // An empty confirmed selection returns here and skips the UnselectAll at the end.
             if (rselect.SelectedEntites.Count <= 0)
             {
+               Trace.TraceInformation("CommandRotate: selection confirmed with no entities, nothing is rotated");
                return;
             }
 
@@ -52,6 +60,8 @@
             // задать базовую точку
             Point2d runPoint;
             InputResult res = CoreAPI.GetPoint(out runPoint, centre, LTF.SpecifyBasePoint);
+            Trace.TraceInformation("CommandRotate: {0} entities selected, base point prompt returned {1}, offered {2}, got {3}",
+               rselect.SelectedEntites.Count, res, centre, runPoint);
             // Default is accepted as well as OK, so the default answer also goes on to the angle
             // prompt.
             if (res == InputResult.OK || res == InputResult.Default)
@@ -60,31 +70,86 @@
                // запустить интерактивный ввод угла поворота
                InputRotate inpRotate = new InputRotate(LTF.SpecifyAngle, runPoint, rselect.SelectedEntites, null);
                
-               if (inpRotate.Activate() == InputResult.OK)
+               InputResult angleResult = inpRotate.Activate();
+               if (angleResult != InputResult.OK)
                {
+                  Trace.TraceInformation("CommandRotate: angle prompt ended with {0}, nothing is rotated", angleResult);
+               }
+
+               if (angleResult == InputResult.OK)
+               {
+                  Trace.TraceInformation("CommandRotate: rotating by {0} about {1}", inpRotate.SelectedAngle, runPoint);
+
                   // Матрица поворота
                   Matrix2d m = Matrix2d.CreateRotation(inpRotate.SelectedAngle, runPoint);
 
                   // Вспомогательный список
                   List<Entity> newEntities = new List<Entity>();
+                  // Number of originals for which TransformConvert appended nothing.
+                  int withoutCopy = 0;
                   // TransformConvert appends converted entities to newEntities. The originals are
                   // left in place until the question below.
                   foreach (LinkListNode<Entity> l in rselect.SelectedEntites)
                   {
-                     l.Data.TransformConvert(m, newEntities);
+                     string typeName = l.Data.GetType().Name;
+                     int countBefore = newEntities.Count;
+                     try
+                     {
+                        l.Data.TransformConvert(m, newEntities);
+                     }
+                     catch (Exception ex)
+                     {
+                        // No new entity has been added to the drawing at this point.
+                        Trace.TraceError("CommandRotate: converting {0} failed, nothing added to the drawing: {1}",
+                           typeName, ex);
+                        throw;
+                     }
+
+                     if (newEntities.Count == countBefore)
+                     {
+                        withoutCopy++;
+                        Trace.TraceWarning("CommandRotate: {0} gave no rotated entity", typeName);
+                     }
                   }
                   
                   List<LinkListNode<Entity>> llnodes = new List<LinkListNode<Entity>>();
                   foreach (Entity e in newEntities)
                   {
-                     llnodes.Add(CoreAPI.AddEntity(drw, e));
+                     try
+                     {
+                        llnodes.Add(CoreAPI.AddEntity(drw, e));
+                     }
+                     catch (Exception ex)
+                     {
+                        // The entities added before this one are not taken back.
+                        Trace.TraceError("CommandRotate: adding new entity {0} of {1} failed: {2}",
+                           llnodes.Count + 1, newEntities.Count, ex);
+                        throw;
+                     }
                   }
                   CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 
                   // Запрашиваем, удалять ли исходные объекты                  
-                  if (MessageBox.Show(LTF.KeepOriginal, LTF.Rotate, MessageBoxButtons.YesNo) == DialogResult.No)
+                  DialogResult keepAnswer = MessageBox.Show(LTF.KeepOriginal, LTF.Rotate, MessageBoxButtons.YesNo);
+                  Trace.TraceInformation("CommandRotate: new entities {0}, originals without a copy {1}, keep originals answered {2}",
+                     llnodes.Count, withoutCopy, keepAnswer);
+                  if (keepAnswer == DialogResult.No)
                   {
-                     drw.EraseEntities(rselect.SelectedEntites);
+                     if (withoutCopy > 0)
+                     {
+                        Trace.TraceWarning("CommandRotate: erasing {0} originals that have no rotated copy", withoutCopy);
+                     }
+
+                     try
+                     {
+                        drw.EraseEntities(rselect.SelectedEntites);
+                     }
+                     catch (Exception ex)
+                     {
+                        // The rotated entities are already in the drawing next to the originals.
+                        Trace.TraceError("CommandRotate: erasing the originals failed: {0}", ex);
+                        throw;
+                     }
                   }
 
                   CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
